One malformed item in an entities array currently wipes out every entity in the message. This happens when the item is not an object, or its offset or length is a string, a fraction or too large for an int. Rich text then loses all its formatting, and because Masked relies on Parse, every spoiler in a chat preview or edit preview shows in clear text. Parse should skip only the bad item and keep the rest, just as it already does for items missing a field. Malformed JSON and a non-array root should still give an empty list.

Parse walks the root array and calls TryGetProperty for "offset" and "length", then GetInt32 on both values. Its own comment admits the weakness. A non-array root makes EnumerateArray throw, a non-integer or out-of-range offset makes GetInt32 throw, and the catch turns either into an empty list, "so one bad item discards the whole list". That sits awkwardly next to the next comment, which promises that an item missing type, offset or length "is skipped on its own, while the remaining items are still read". A missing field costs one item, while a badly typed field costs all of them. That is an inconsistency, not a deliberate policy.

The cost is real because of who calls Parse. The chat view builds rich text from TextEntity.Parse(m.EntitiesJson), so one odd item strips bold, links and spoilers from the whole message. Worse, Masked gets its spoiler ranges from Parse. An empty list there means Masked returns the text untouched, and that text feeds the chat list preview and the edit preview. A spoiler then appears in full wherever the preview is shown.

Take the text "abcd" with entities [{"type":"spoiler","offset":0,"length":2},{"type":"bold","offset":"1","length":1}]. Today GetInt32 on the string "1" throws InvalidOperationException, Parse returns an empty list, and Masked returns "abcd". What I want is one spoiler entity kept, so Masked gives "▒▒cd". A second case is [5,{"type":"spoiler","offset":0,"length":1}]. The first element is a number, and reading properties from it throws InvalidOperationException in TryGetProperty; QuoteItem.Str probably does the same, since it runs first. So today the spoiler is lost. Afterwards the 5 should simply be skipped.

The fix is to validate each item without exceptions. Before touching any property I check that the element is an object. I fold the offset and length reads into a small private helper. It requires the property to exist, its ValueKind to be Number, and TryGetInt32 to succeed. TryGetInt32 returns false rather than throwing for fractions like 3.5, for exponent forms, and for values outside the int range. The ValueKind check matters because TryGetInt32 itself throws on a non-number element. The helper is private and named only inside this file, so no caller is affected.

I also check the root's ValueKind up front and return an empty list when it is not an array. That keeps today's result for a root like {} or "x" but no longer depends on catching an exception thrown by EnumerateArray. The old comment describing those throws becomes false, so it goes, replaced by a comment that states the per-item rule.

I considered another approach: wrap each item's body in its own try/catch, keep GetInt32, and catch the same exception types inside the loop. That would work, but it keeps exceptions as control flow for something routine. It also hides which cases are meant to be skipped. Explicit ValueKind and TryGetInt32 checks say exactly what counts as a usable item.

I keep the outer catch with all three exception types. JsonDocument.Parse still throws JsonException for text that is not JSON, and that must still give an empty list. QuoteItem.Str lives elsewhere, and I have not checked how it treats a "type" or "url" that is not a string. It probably returns null, but keeping InvalidOperationException and FormatException in the filter means a surprise there still degrades to an empty list instead of escaping to the UI. Negative offsets or lengths are left alone in Parse. They are well-formed integers, Masked already skips them, and filtering them here would change what the rich-text builder receives.

Json is untouched. It only writes integer offsets and lengths, so its output round-trips through Parse exactly as before. Every array that parsed fully before parses to the same list now. The only difference is for input that used to collapse to an empty list. The header comment describes what Parse skips, so it needs to name the new skip cases and the non-array root. In Masked I add a short note that one malformed item can no longer unmask the spoilers around it, since that is the behaviour the preview now relies on.

Edge cases to pin down in tests: offset 3.0 is rejected, because TryGetInt32 does not accept a fractional form, and that matches the old GetInt32, which threw on it. An offset of 3000000000 is skipped as out of range. An explicit null offset has ValueKind Null and is skipped. A type that is present but the only valid field still leads to a skip.

Tests should cover a mixed array where a string offset, a fractional length and a bare number surround one valid spoiler, with the result being exactly that spoiler. Masked on "abcd" with the first example should give "▒▒cd". A root of {} and the text "not json" should both still give an empty list, and a fully valid array should parse to the same entities as before.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes formatting ranges as a JSON array and masks spoiler ranges in text. Parse skips
- * items that lack a type, offset or length, and returns an empty list for malformed JSON. Masked
+ * items that are not objects or lack a type, or whose offset or length is missing or not a whole
+ * number that fits an int, and returns an empty list for malformed JSON or a non-array root. Masked
  * uses Parse to find spoiler ranges, and Json is the inverse of Parse, producing null for an empty
  * list.
  */
@@ -30,19 +31,22 @@
         try
         {
             using var doc = System.Text.Json.JsonDocument.Parse(json);
+            // A root that is not an array carries no entities at all.
+            if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Array)
+                return [];
             var result = new List<TextEntity>();
-            // A root that is not an array makes EnumerateArray throw InvalidOperationException,
-            // and a non-integer or out-of-range offset makes GetInt32 throw. Both are caught
-            // below, so one bad item discards the whole list.
             foreach (var e in doc.RootElement.EnumerateArray())
             {
+                // Each item is checked on its own: one that is not an object, lacks a type, or
+                // has an offset or length that is missing or not a whole number fitting an int
+                // is skipped, while the remaining items are still read.
+                if (e.ValueKind != System.Text.Json.JsonValueKind.Object)
+                    continue;
                 var type = QuoteItem.Str(e, "type");
-                // An item missing type, offset or length is skipped on its own, while the
-                // remaining items are still read.
                 if (type is null
-                    || !e.TryGetProperty("offset", out var o) || !e.TryGetProperty("length", out var l))
+                    || !TryInt(e, "offset", out var offset) || !TryInt(e, "length", out var length))
                     continue;
-                result.Add(new TextEntity(type, o.GetInt32(), l.GetInt32(), QuoteItem.Str(e, "url")));
+                result.Add(new TextEntity(type, offset, length, QuoteItem.Str(e, "url")));
             }
             return result;
         }
@@ -51,6 +55,17 @@
         {
             return [];
         }
+    }
+
+    // Reads a whole-number property that fits an int. A missing property, a non-number, a
+    // fraction or a number outside the int range yields false instead of throwing, so only the
+    // item holding it is skipped.
+    private static bool TryInt(System.Text.Json.JsonElement e, string name, out int value)
+    {
+        value = 0;
+        return e.TryGetProperty(name, out var p)
+            && p.ValueKind == System.Text.Json.JsonValueKind.Number
+            && p.TryGetInt32(out value);
     }
 
     // U+2592 mask characters over every spoiler range (UTF-16 offsets), keeping
@@ -62,6 +77,7 @@
         if (entitiesJson is null || !entitiesJson.Contains(Spoiler))
             return text;
         var chars = text.ToCharArray();
+        // Parse drops only malformed items, so one bad item cannot unmask the spoilers around it.
         foreach (var e in Parse(entitiesJson))
         {
             // Ranges that fall outside the text are skipped whole rather than clipped. For
